The character always faces the same way. Its run, jump and dash textures play identically whether it moves left or right, because only the absolute horizontal speed is used. I want an option that mirrors the texture while the character moves left. It should keep the last facing when the character stands still or nearly still, and it must work for networked copies as well. It should be off by default, so existing characters look unchanged.

In Update the animator works out `vel` either from the controller or, for networked copies the local player does not own, from `syncScript.checkVelocity()`. It then copies `vel.x` into `velX` and flips the sign when it is negative. From that point the direction is gone. The run, idle, dash and stomp branches only ever set `material.mainTexture`, so a character running left shows exactly the same frames as one running right. There is no facing at all. For a side-on character this looks wrong, and the texture arrays have no left/right variants that could be swapped in.

The cheapest way to face left is to mirror the material's UV mapping. A `mainTextureScale` of (-1, 1) with a `mainTextureOffset` of (1, 0) maps u to 1 - u, which shows each frame flipped horizontally without touching the texture assets. I could flip the transform's x scale instead, but that would also mirror colliders, the CharacterController and anything parented to the character. Adding a second set of left-facing texture arrays would double the inspector setup. The material route keeps all the existing texture swapping as it is. I read the sign of `vel.x` just before it is folded into `velX`. That means remote copies face correctly from synced velocity with no extra work.

Several edge cases follow. When speed drops to zero the character should keep looking the way it last moved, not snap back to the right. I also add a small dead zone (`facingDeadZone`, 0.1 by default) so that jitter in synced or controller velocity around zero does not make it flicker. The option defaults to off, and I only write to the material when the applied facing actually changes, tracked in `appliedFacingLeft`. A character that never enables the option therefore never has its texture tiling touched, so any tiling a designer set stays intact. If the option is switched off at runtime while facing left, `facingLeft` is forced back to false. The next frame then restores scale (1, 1) and offset (0, 0) once. `velX` is still made positive afterwards, so the run rate, the idle check on `velX == 0` and the rest of the logic see the same values as before.

Two examples show the difference. With the option on and `vel.x` of -3, the current code sets `velX` to 3 and shows unmirrored run frames. The new code sets `facingLeft`, applies scale (-1, 1) and offset (1, 0), and the run frames advance at the same 4.5 per second, now mirrored. With a following frame of `vel.x` -0.05, that value lies inside the dead zone, so the character stays mirrored while run frames advance at 0.075 per second, since `velX` is 0.05 rather than 0.

A test should cover several cases. Moving left with the option on yields a texture scale x of -1. Stopping keeps that scale. Moving right restores 1. With the option off, the scale is never changed from whatever the material had.

@@ -14,6 +14,14 @@
     public Texture dashTexture;
     public Texture stompTexture;
     public GameObject stompParticle;
+    /// <summary>
+    /// When set, the material texture is mirrored horizontally while the character moves left.
+    /// Speeds within facingDeadZone of zero keep the last facing.
+    /// </summary>
+    public bool flipWhenMovingLeft = false;
+    public float facingDeadZone = 0.1f;
+    private bool facingLeft = false;
+    private bool appliedFacingLeft = false;
     private CharacterController controller;
     private bool isDashing = false;
     private bool isStomping = false;
@@ -56,6 +64,25 @@
             checkGrounded = controller.isGrounded;
         }
         float velX = vel.x;
+        // Facing
+        if (flipWhenMovingLeft == true)
+        {
+            if (velX < -facingDeadZone)
+                facingLeft = true;
+            else if (velX > facingDeadZone)
+                facingLeft = false;
+        }
+        else
+        {
+            facingLeft = false;
+        }
+        if (facingLeft != appliedFacingLeft)
+        {
+            // Mirroring the UVs (scale -1, offset 1) shows each frame flipped horizontally.
+            GetComponent<Renderer>().material.mainTextureScale = new Vector2(facingLeft ? -1 : 1, 1);
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(facingLeft ? 1 : 0, 0);
+            appliedFacingLeft = facingLeft;
+        }
         if (velX < 0)
             velX *= -1;
         if (isDashing == false && isStomping == false && checkGrounded == true)
